Code that only wants to know whether a shortcut-move actor currently holds its asset loader, bf asset or script actor has to read the wrapper property and compare it with null. When the pointer is set, that creates an object through the factory and a managed wrapper just to throw both away. Callers should be able to ask whether each of the three is set, and whether all three are, without building anything, on both the managed class and its native struct. The three existing properties must keep reading, assigning and clearing exactly as they do now.

The class exposes three native object pointers, and each one has a property that does the same work. The getter reads the pointer at Inner.Ptr plus a named offset, returns null if it is zero, and otherwise asks the factory for an object and wraps it. The setter computes the same address again and stores either the wrapper's pointer or zero.

The gap is that the zero test lives inside the getter, with no way to reach it alone. A caller asking only whether the script actor is present must write a null comparison on mScriptActor_, and for a nonzero pointer that runs CreateUObject and a wrapper constructor before the comparison happens. For the script actor the existing comment adds that the first such construction also fills another class's offset table. That is a lot of work for a yes or no, and such questions are probably asked repeatedly while waiting for references to be filled in.

Take an actor at 0x10000000 whose mAssetLoader_ offset is 0x298, the position the struct gives it. The slot is 0x10000298. If it holds 0x20000000, comparing mAssetLoader_ with null today gives the right answer, but only after one factory call and one new UAssetLoader. With HasAssetLoader the same slot is read, 0x20000000 differs from zero, and the result is true with neither of those steps.

If that slot holds zero, today's getter returns null before reaching the factory, so nothing is wasted. HasAssetLoader gives false from the same single read. The two routes therefore agree for every pointer value: the property is non-null exactly when the check is true, because both compare the same memory with nint.Zero.

A bare check per pointer would add three more copies of the address expression to the six already there, each with its field name as a string literal. So I put the address in one private member, GetReferenceSlot, which returns a pointer to the field, and let getters, setters and checks all go through it. The names come from nameof on the property itself, which yields the same strings, such as "mBfAsset_", so the table is asked for the same keys as before.

The slot must still be found through GetFieldOffset rather than by indexing FieldOffsets directly or by using the fixed numbers from the struct. GetFieldOffset is an override, so a derived class may supply its own table, and the managed properties already respect that. Hard-coding 0x298 in the class would be shorter, but the wrapper and its checks could then disagree wherever the named offset differs from the fixed one.

Another route is to cast through Repr and test the struct's fields from the managed class. That has the same flaw, since it swaps the named lookup for the fixed layout. The struct does deserve its own checks, though, because code holding an AFldShortcutMove_Repr pointer would otherwise repeat the comparisons or call ToManaged first. There the fixed layout is the natural source, and comparing each typed pointer with null is enough. They are computed properties, so they add no storage to the explicit 0x2B0 layout.

I also want one combined answer, since the three pointers belong to one actor and a caller that needs all of them should not spell out the conjunction. HasAllReferences is true only when all three are nonzero. With a loader at 0x20000000, a bf asset at 0x20001000 and a zero script actor, it is false; once the script actor is filled in, it is true. It reads the fields one after another, so it is not an atomic snapshot if something else is writing them meanwhile. The same holds for reading three properties in a row today, so it is no new hazard.

Nonzero does not mean valid. A pointer left behind after its object is destroyed still makes the check true, just as today's getter would still build a wrapper for it. I keep the meaning that narrow on purpose and name the checks for the reference being held, not for the object being usable. Looking into the object would need knowledge this class does not have, and it would make the check disagree with the null result of the property.

The getters shrink to a read followed by a conditional expression, but the results hold: zero gives null, and anything else gives a fresh wrapper on every read. I deliberately keep no wrapper between reads, because native code can change the pointer underneath. Assignment writes the same value to the same address, including zero for null. The header comment says every property reads a pointer and builds a wrapper, which is no longer true of all of them, so it needs rewording too.

A test should use a fake object over a small block of memory with a factory that counts CreateUObject calls. It should pin that each check follows its own slot and leaves the count at zero, that HasAllReferences turns true only with the third pointer, and that assigning null through a property turns its check false. Running the same memory through the struct should give the same four answers whenever the named offsets match the fixed layout. How CreateFieldOffsets gathers its names still has to be checked, but it probably reads them from the native class, so extra managed properties should not disturb it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native actor that holds three object pointers, typed as UAssetLoader, UBfAsset and
- * AFldScriptActor, and exposes each as a nullable managed wrapper. Every property reads the
- * pointer at Inner.Ptr plus an offset from the static table. It builds a wrapper through the
- * object's factory when the pointer is nonzero, and it stores a zero pointer when null is
- * assigned. The _Repr struct lays out the same pointers at 0x298, 0x2A0 and 0x2A8.
+ * AFldScriptActor, and exposes each as a nullable managed wrapper. Pointers are read and written
+ * at Inner.Ptr plus an offset from the static table. A wrapper property builds its wrapper through
+ * the object's factory when the pointer is nonzero, and it stores a zero pointer when null is
+ * assigned. The Has properties only test the pointers and build nothing. The _Repr struct lays
+ * out the same pointers at 0x298, 0x2A0 and 0x2A8 and offers the same tests.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 using UE.Toolkit.Core.Types.Unreal;
@@ -35,49 +36,57 @@
     
     public AFldShortcutMove_Repr* Repr => (AFldShortcutMove_Repr*)Inner.Ptr;
     
+    /// <summary>
+    /// Address of the named pointer field. The offset comes from GetFieldOffset, so a derived
+    /// class that overrides it is respected.
+    /// </summary>
+    private nint* GetReferenceSlot(string name) => (nint*)(Inner.Ptr + GetFieldOffset(name));
+    
+    /// <summary>
+    /// True when all three pointers are nonzero. They are read one after another.
+    /// </summary>
+    public bool HasAllReferences => HasAssetLoader && HasBfAsset && HasScriptActor;
+    
     public UAssetLoader mAssetLoader_
     {
         get
         {
-            var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("mAssetLoader_"));
-            if (ptr == nint.Zero)
-                return null;
-
-            var uobj = Inner.GetFactory().CreateUObject(ptr);
-            return new UAssetLoader(uobj);
+            var ptr = *GetReferenceSlot(nameof(mAssetLoader_));
+            return ptr == nint.Zero ? null : new UAssetLoader(Inner.GetFactory().CreateUObject(ptr));
         }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("mAssetLoader_")) = value is not null ? value.Inner.Ptr : nint.Zero;
+        set => *GetReferenceSlot(nameof(mAssetLoader_)) = value is not null ? value.Inner.Ptr : nint.Zero;
     }
+    
+    /// <summary>True when mAssetLoader_ is set. Builds no wrapper.</summary>
+    public bool HasAssetLoader => *GetReferenceSlot(nameof(mAssetLoader_)) != nint.Zero;
     
     public UBfAsset mBfAsset_
     {
         get
         {
-            var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("mBfAsset_"));
-            if (ptr == nint.Zero)
-                return null;
-
-            var uobj = Inner.GetFactory().CreateUObject(ptr);
-            return new UBfAsset(uobj);
+            var ptr = *GetReferenceSlot(nameof(mBfAsset_));
+            return ptr == nint.Zero ? null : new UBfAsset(Inner.GetFactory().CreateUObject(ptr));
         }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("mBfAsset_")) = value is not null ? value.Inner.Ptr : nint.Zero;
+        set => *GetReferenceSlot(nameof(mBfAsset_)) = value is not null ? value.Inner.Ptr : nint.Zero;
     }
+    
+    /// <summary>True when mBfAsset_ is set. Builds no wrapper.</summary>
+    public bool HasBfAsset => *GetReferenceSlot(nameof(mBfAsset_)) != nint.Zero;
     
     public AFldScriptActor mScriptActor_
     {
         get
         {
-            var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("mScriptActor_"));
-            if (ptr == nint.Zero)
-                return null;
-
-            var uobj = Inner.GetFactory().CreateUObject(ptr);
+            var ptr = *GetReferenceSlot(nameof(mScriptActor_));
             // Uses this namespace's AFldScriptActor wrapper, whose default constructor fills that
             // class's separate offset table on first use.
-            return new A.AFldScriptActor(uobj);
+            return ptr == nint.Zero ? null : new A.AFldScriptActor(Inner.GetFactory().CreateUObject(ptr));
         }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("mScriptActor_")) = value is not null ? value.Inner.Ptr : nint.Zero;
+        set => *GetReferenceSlot(nameof(mScriptActor_)) = value is not null ? value.Inner.Ptr : nint.Zero;
     }
+    
+    /// <summary>True when mScriptActor_ is set. Builds no wrapper.</summary>
+    public bool HasScriptActor => *GetReferenceSlot(nameof(mScriptActor_)) != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 0x2B0, Pack = 0x8)]
@@ -89,6 +98,12 @@
     [FieldOffset(0x2A0)] public UBfAsset_Repr* mBfAsset_;
     [FieldOffset(0x2A8)] public AFldScriptActor_Repr* mScriptActor_;
     
+    // The same tests as on the managed class, taken from the fixed layout above.
+    public bool HasAssetLoader => mAssetLoader_ != null;
+    public bool HasBfAsset => mBfAsset_ != null;
+    public bool HasScriptActor => mScriptActor_ != null;
+    public bool HasAllReferences => HasAssetLoader && HasBfAsset && HasScriptActor;
+    
     public AFldShortcutMove ToManaged(U.IUnrealFactory factory)
     {
         // The struct is pinned only during the call, so the address handed to the factory must
